The platforms repository repeats the same "load a platform by Id, or fail with 'Platform not found'" logic in three places: fetching one platform, renaming one and deleting one. The copies are already written differently. One checks for a found row, the others check for a missing one, and each spells out the query and the exception on its own. Any future change to how a missing platform is detected or reported would have to be made three times and kept in step. Callers should see exactly the same results and the same exception text as today.

Three operations in this repository begin the same way. GetByIdAsync, UpdateAsync and DeleteAsync each query `_db.Platforms` with `FirstOrDefaultAsync(p => p.Id == ...)`, check the result for null and throw `new System.Exception("Platform not found")`. The condition is not written the same way each time. GetByIdAsync returns early when `platform != null` and falls through to the throw. The other two test `== null` and throw inside a braced block. The message string is typed out three times. This is ordinary drift from copy and paste. If someone changes how a missing platform is reported, they have to find every copy, and nothing in the code points them to the others.

The cause is clear. "Find the tracked Platform entity with this Id, or fail" is a single concept, but it has no home of its own. I want one private async method that takes an int id, runs the query, throws the existing exception when nothing comes back and otherwise returns the Platform entity. All three operations then call it and keep only their own work. GetByIdAsync wraps the entity in a PlatformDTO. UpdateAsync copies Name across and saves. DeleteAsync removes the entity and saves.

It matters that the helper returns the entity and not a DTO. UpdateAsync and DeleteAsync need the tracked Platform instance. UpdateAsync changes it in place so that `SaveChangesAsync` on `_db.Instance` writes the new Name. DeleteAsync passes it to `_db.Platforms.Remove`. A helper that returned a DTO would only suit GetByIdAsync and would not help the other two. The entity comes from the same `_db.Platforms` query as before, so change tracking works as it does now, and the comment in UpdateAsync about the entity being changed in place and written by the save stays accurate.

I considered reusing GetByIdAsync itself from the other methods, but that does not fit. It is an explicit interface implementation that returns a PlatformDTO, and it can only be reached through an IPlatformsRepository reference. It also produces a detached copy, not the entity that EF tracks. A private method on the class is the simplest place for this. It keeps the interface unchanged, and the DI registration as a scoped IPlatformsRepository keeps working with no changes.

Behaviour has to stay exactly the same. The exception type remains `System.Exception`, the message remains "Platform not found", and it is thrown at the same point, before any save runs. Take id 7 with an existing row named "Web". Today GetByIdAsync returns a PlatformDTO built from that row. Afterwards the helper returns the same entity and GetByIdAsync wraps it in the same way. Now take id 999 with no row. Today all three operations throw "Platform not found" without touching the database further. Afterwards the helper throws that same exception before UpdateAsync or DeleteAsync reach their SaveChangesAsync call, so nothing is written or removed.

In UpdateAsync the lookup key is `platformDTO.Id`. It is compared with the entity's Id in the current lambda, and CreateAsync assigns `platform.Id` to it, so it is probably a plain int and can be passed straight to the helper's int parameter. If it turns out to be nullable, that has to be checked before the call is written. The return value of UpdateAsync is still the caller's own DTO instance, as it is now.

CreateAsync and GetAllAsync do not look up a single row, so they stay as they are. GetAllAsync has its own awkward try/catch that rethrows, but it is unrelated to the missing-row logic, and I am leaving it out of this refactor on purpose so that the change serves one goal.

Tests should pin down this behaviour so the shared path stays honest. For each of GetByIdAsync, UpdateAsync and DeleteAsync with an unknown Id, a test should assert that a `System.Exception` with the message "Platform not found" is thrown. For update and delete, the test should also check that the stored rows are unchanged afterwards. Tests with a known Id should confirm that get returns the right Name, that update persists the new Name, and that delete removes exactly that row.

@@ -23,14 +23,24 @@
             _db = db;
         }
 
-        async Task<PlatformDTO> IPlatformsRepository.GetByIdAsync(int id)
+        private async Task<Platform> FindPlatformAsync(int id)
         {
             var platform = await _db.Platforms
                 .FirstOrDefaultAsync(p => p.Id == id);
 
-            if (platform != null) return new PlatformDTO(platform);
+            if (platform == null)
+            {
+                throw new System.Exception("Platform not found");
+            }
 
-            throw new System.Exception("Platform not found");
+            return platform;
+        }
+
+        async Task<PlatformDTO> IPlatformsRepository.GetByIdAsync(int id)
+        {
+            var platform = await FindPlatformAsync(id);
+
+            return new PlatformDTO(platform);
         }
 
         async Task<IEnumerable<PlatformDTO>> IPlatformsRepository.GetAllAsync()
@@ -71,13 +81,7 @@
 
         async Task<PlatformDTO> IPlatformsRepository.UpdateAsync(PlatformDTO platformDTO)
         {
-            var existingPlatform = await _db.Platforms
-                .FirstOrDefaultAsync(p => p.Id == platformDTO.Id);
-
-            if (existingPlatform == null)
-            {
-                throw new System.Exception("Platform not found");
-            }
+            var existingPlatform = await FindPlatformAsync(platformDTO.Id);
 
             // Only Name is copied. The loaded entity is changed in place, and the save below
             // writes that change.
@@ -90,13 +94,7 @@
 
         async Task IPlatformsRepository.DeleteAsync(int id)
         {
-            var platform = await _db.Platforms
-                .FirstOrDefaultAsync(p => p.Id == id);
-
-            if (platform == null)
-            {
-                throw new System.Exception("Platform not found");
-            }
+            var platform = await FindPlatformAsync(id);
 
             _db.Platforms.Remove(platform);
             await _db.Instance.SaveChangesAsync();
